The shipment list record carries its status values and numbered shipment UDF fields as plain text, and its own comments tell readers to convert them. Each consumer therefore has to pick its own parsing rules, and two screens can read the same row differently. Let the record itself give both status values as whole numbers, and any shipment UDF field from 6 to 30, chosen by number, as text, a decimal or a year-first date. Text that doesn't fit should come back as null, and an unknown field number should be rejected. The existing properties must stay exactly as they are.

The record is honest about its weak spot. The comment above STATUS says that both status fields are strings while the search filter of the same name is an int?, so comparing the two needs a conversion. The comment above SHIPMENT_UDF6 says that any numeric or date meaning has to be parsed by the reader. Both describe work that every consumer must do again, and neither says under which rules.

That matters because the obvious one-line parse is not the same everywhere. decimal.Parse and DateTime.Parse without a culture follow the machine's regional settings, so one text can give two values on two servers, or throw on one and succeed on the other. Status has a quieter version of this: if STATUS holds "030" and the filter is 30, turning the filter into text and comparing strings gives no match, while parsing the status gives 30 and a match.

I could change the property types, making STATUS an int? and so on, but that breaks every place that assigns or reads a string, and probably the way these records are serialized and filled. AppShipmentListDTO exposes a List<AppShipmentQueryDTO>, so the record travels inside a larger list object and its shape is best treated as fixed. The string properties stay, and the typed reading is offered beside them.

The next choice is between computed properties and methods. A get-only property such as a numeric status would read nicely, but serializers commonly write out every public property, so the payload would grow by fields nobody asked for. Methods are normally ignored there. I go with methods that share the prefix Read, and the header comment says why, so that nobody tidies them into properties later.

For status I add ReadStatus and ReadOriStatus, both going through one small private ParseInt. It uses NumberStyles.Integer with the invariant culture, so surrounding blanks and a leading sign are accepted and nothing else is. A null, empty or non-numeric status returns null, not 0, because 0 could be a genuine status and must not be confused with a missing one. The return type then lines up with the int? filter.

For the UDF fields, a typed method per field would mean dozens of near-identical members, and I don't know which field carries which kind of value. What the caller does know is the number. So ReadShipmentUdf takes the number and returns the text, and two further methods build on it: ReadShipmentUdfNumber and ReadShipmentUdfDate. The mapping from number to property then exists in one place only.

I considered reflection, building the name "SHIPMENT_UDF" plus the number and looking the property up. It is shorter, but it costs more for each row of a list, and a renamed property would only fail at run time. A switch with one case for each of the 25 fields is dull but checked by the compiler, and a wrong pairing is easy to spot by eye. I accept the length.

A number outside 6 to 30 is a different sort of problem from a badly filled field. The field content is data and may be anything, so it yields null. The number is chosen by the programmer, so asking for field 5 or 31 is a mistake in the calling code, and returning null would hide it behind what looks like an empty field. The default branch throws ArgumentOutOfRangeException with the offending number and the valid range. Both typed methods inherit this because they fetch the text first.

Decimals need some care with commas. NumberStyles.Number allows thousands separators, and .NET does not check how the digits are grouped, so under the invariant culture "1,5" would quietly become 15. For someone who meant one and a half, that is wrong by a factor of ten with no sign of trouble. I allow only blanks, a leading sign and a decimal point. The text "1250.5" gives 1250.5, while "1,5" and "1,250.5" both give null. Refusing a readable value now and then is the cheaper error.

Dates have the same trap in another form. A general parse of "05/03/2024" has to decide between March and May, and the text alone cannot settle it. I therefore accept only year-first forms, with dashes or slashes, either as a bare date or with minutes or seconds, held in a private static DateFormats array. "2024-03-05" gives 5 March 2024 at midnight, "2024/03/05 14:30" gives the same day at half past two, and "05/03/2024" gives null. Whether the stored data uses some further form still has to be checked; if it does, it is one more entry in that array.

Take one row with STATUS "30" and SHIPMENT_UDF6 set to "1250.5". At present both can only be had as those strings, and the caller must convert them before comparing or summing. With the new methods, ReadStatus returns 30, ReadShipmentUdf(6) still returns "1250.5", ReadShipmentUdfNumber(6) returns the decimal 1250.5, and ReadShipmentUdfDate(6) returns null because that text is no date. None of these calls alters the row, so the string properties give the same text afterwards.

Three comments become false or incomplete once this exists. The header says that the only logic is the constructor, so it has to mention the Read methods while keeping the facts about the empty PackageRemarkList and the default values. The status comment should point to the two methods that do the conversion. The UDF comment should name the parsing methods, yet still warn that knowing which field holds a number or a date remains the reader's business. The parsing also needs System.Globalization among the usings.

Compatibility looks safe. Every property keeps its name, type and default, and the constructor is untouched, so code that creates, fills or lists these records compiles and behaves as it does now. I avoid newer syntax such as inline out variables, because I don't know which language version the project builds with, and plain declarations work in all of them. The TryParse family returns false for null input, so an unset field needs no separate check.

A test should pin the mapping first: fill each of the 25 properties with a distinct text, read them back by number and compare, which catches any crossed case. Next come the bounds, with 5 and 31 throwing from all three UDF methods while 6 and 30 work. Then the refusals: null, an empty string, "1,5" as a number, "05/03/2024" as a date and "abc" as a status all give null. Running the decimal and date cases under a culture with a decimal comma would show that the machine's settings no longer matter.

@@ -1,17 +1,28 @@
 /*
  * One flattened shipment record for lists: times, route ends, totals, carrier, order and customer
- * fields, stops, equipment, and a long run of free-form string UDF fields. Its only logic is the
- * constructor, which gives PackageRemarkList an empty list. Every other reference field starts
- * null, and value-type fields start at their defaults.
+ * fields, stops, equipment, and a long run of free-form string UDF fields. The constructor gives
+ * PackageRemarkList an empty list; every other reference field starts null, and value-type fields
+ * start at their defaults. The Read methods give typed values for the status and shipment UDF
+ * strings. They are methods, not properties, so that serializers don't write them out as fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.AppFenlaria360
 {
     public class AppShipmentQueryDTO
     {
         /// <summary>
+        /// Only year-first forms, because the order of day and month is ambiguous in the others.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd", "yyyy/MM/dd HH:mm", "yyyy/MM/dd HH:mm:ss"
+        };
+
+        /// <summary>
         /// Starting the list empty lets code call Add or iterate without a null check, though a
         /// caller can still assign null over it.
         /// </summary>
@@ -25,7 +36,8 @@
 
         /// <summary>
         /// Both status fields are strings, unlike the int? STATUS filter in
-        /// AppShipmentSearchParameterDTO, so comparing the two needs a conversion.
+        /// AppShipmentSearchParameterDTO. To compare the two, use ReadStatus or ReadOriStatus, which
+        /// convert the text to int?.
         /// </summary>
         public string STATUS { get; set; }
 
@@ -93,8 +105,8 @@
         public List<string> PackageRemarkList { get; set; }      
 
         /// <summary>
-        /// These UDF fields are untyped strings, so any numeric or date meaning has to be parsed by
-        /// the reader.
+        /// These UDF fields are untyped strings. ReadShipmentUdfNumber and ReadShipmentUdfDate parse
+        /// them, but which field holds a number or a date is still for the reader to know.
         /// </summary>
         public string SHIPMENT_UDF6 { get; set; }     
 
@@ -201,5 +213,83 @@
         public string CONTAINER_NUM { get; set; }
 
         public string SEAL_NUMBER { get; set; }
+
+        /// <summary>
+        /// The status as a number, or null when the text is missing or not a whole number.
+        /// </summary>
+        public int? ReadStatus()
+        {
+            return ParseInt(STATUS);
+        }
+
+        public int? ReadOriStatus()
+        {
+            return ParseInt(ORI_STATUS);
+        }
+
+        /// <summary>
+        /// The text of the SHIPMENT_UDF field with this number. Only 6 to 30 exist; any other number
+        /// is a mistake in the calling code and throws.
+        /// </summary>
+        public string ReadShipmentUdf(int number)
+        {
+            switch (number)
+            {
+                case 6: return SHIPMENT_UDF6;
+                case 7: return SHIPMENT_UDF7;
+                case 8: return SHIPMENT_UDF8;
+                case 9: return SHIPMENT_UDF9;
+                case 10: return SHIPMENT_UDF10;
+                case 11: return SHIPMENT_UDF11;
+                case 12: return SHIPMENT_UDF12;
+                case 13: return SHIPMENT_UDF13;
+                case 14: return SHIPMENT_UDF14;
+                case 15: return SHIPMENT_UDF15;
+                case 16: return SHIPMENT_UDF16;
+                case 17: return SHIPMENT_UDF17;
+                case 18: return SHIPMENT_UDF18;
+                case 19: return SHIPMENT_UDF19;
+                case 20: return SHIPMENT_UDF20;
+                case 21: return SHIPMENT_UDF21;
+                case 22: return SHIPMENT_UDF22;
+                case 23: return SHIPMENT_UDF23;
+                case 24: return SHIPMENT_UDF24;
+                case 25: return SHIPMENT_UDF25;
+                case 26: return SHIPMENT_UDF26;
+                case 27: return SHIPMENT_UDF27;
+                case 28: return SHIPMENT_UDF28;
+                case 29: return SHIPMENT_UDF29;
+                case 30: return SHIPMENT_UDF30;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Shipment UDF numbers run from 6 to 30.");
+            }
+        }
+
+        /// <summary>
+        /// The field as a decimal, or null when it doesn't parse. Commas are refused, since "1,5"
+        /// would otherwise be read as 15.
+        /// </summary>
+        public decimal? ReadShipmentUdfNumber(int number)
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(ReadShipmentUdf(number), styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The field as a date, or null when it matches none of DateFormats.
+        /// </summary>
+        public DateTime? ReadShipmentUdfDate(int number)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(ReadShipmentUdf(number), DateFormats, CultureInfo.InvariantCulture, styles, out value) ? value : (DateTime?)null;
+        }
+
+        private static int? ParseInt(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
     }
 }
